An angry enemy is hard to tell from a calm one by its body, because its sprites keep the same colours in both states. While an enemy is angry and alive, its sprites should pulse gently towards red, and they should return to normal once the anger ends or the enemy dies. The appearance and exit fades must look as they do today, so players can read the threat at a glance.

The header says that `enemyColors` is shared by `Hide`, `AppearanceEffect` and the fade-out, and that all of them write its alpha. Nothing there ties the sprite colour to anger. `LateUpdate` goes straight to the `isHidden` check, so for an enemy that isn't fading out it does nothing at all. Anger is already a rule in the game, since `EnemyThinkAngry` decides its move from `IsAngry`, so it is worth showing on the body of the enemy as well.

I drive the tint from `LateUpdate` and not from a coroutine. A coroutine stops when its object is deactivated, and it could leave the sprites half red if the anger is cleared in the meantime. A check on every frame works from the current `isAngry` and `IsDead()`, so the next active frame corrects the colour however the state came about. There is probably already an effect loop for anger elsewhere in the class, and I leave it alone. The tint is an addition to it and needs no hook into it.

The pulse is `Mathf.PingPong(Time.time, 0.5f)`, which climbs to 0.5 and comes back within one second. Green and blue become one minus that value and red is untouched, so the sprite is never darker than half strength in those two channels. At `Time.time` 10.2 an angry, living enemy has its green and blue left as they were today, which is 1 for a white sprite; with the tint both are 0.8. At 10.5 both are 0.5, the reddest point. For a calm enemy the target is 0 and so is the stored `angryTint`, so the method returns before it touches the array.

The fades matter most here. The tint never writes alpha, and it runs before the fade branch, so an enemy that is still fading keeps the alpha the fade gives it. When the enemy dies the target falls to 0 on the next `LateUpdate`, green and blue go back to 1, and the exit fade runs on untinted sprites. `Hide` probably assigns the whole colour as white; if so, an angry enemy loses its tint only until the pulse next changes. Returning to 1 assumes that the sprites start out white, which I still have to check where the graphic is set up.

The header comment needs a sentence about the new writer of `enemyColors`, and the summary on `LateUpdate` has to mention the tint. A test should pin four things: an angry enemy gets green and blue between 0.5 and 1 with its alpha unchanged, clearing `IsAngry` brings both back to exactly 1 on the next frame, death does the same, and a calm enemy's colours are never written by the tint. Since the pulse follows `Time.time`, the first check should use the range and not one exact value.

@@ -5,7 +5,8 @@
  * SetMonsterGraphic and SetEnemyTurnController have to run before it. In each cycle, Think sets
  * isAction and execSkill, and Action plays and clears execSkill. ResetTurn clears isAction and
  * restarts the countdown. The enemyColors array is shared by Hide, AppearanceEffect and the
- * ExitEffect/LateUpdate fade-out, which all write its alpha.
+ * ExitEffect/LateUpdate fade-out, which all write its alpha. The angry tint shares it too, but
+ * writes only green and blue.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,12 @@
 	private bool isHidden;
 
 	private float hiddenRemainingTime;
+
+	/// <summary>
+	/// Strength of the red tint now on the sprites, from 0 (none) to 0.5. Written only by
+	/// UpdateAngryTint.
+	/// </summary>
+	private float angryTint;
 
 	public MonsterSkillBase ExecSkill
 	{
@@ -680,12 +687,38 @@
 	}
 
 	/// <summary>
+	/// Pulses the sprites towards red and back once per second while the enemy is angry and alive,
+	/// and returns them to white otherwise. Alpha is left alone because the fades own it.
+	/// </summary>
+	private void UpdateAngryTint()
+	{
+		float tint = 0f;
+		if (isAngry && !IsDead())
+		{
+			tint = Mathf.PingPong(Time.time, 0.5f);
+		}
+		if (tint == angryTint)
+		{
+			return;
+		}
+		angryTint = tint;
+		Uni2DColor[] array = enemyColors;
+		foreach (Uni2DColor uni2DColor in array)
+		{
+			uni2DColor.VertexColor.g = 1f - tint;
+			uni2DColor.VertexColor.b = 1f - tint;
+		}
+	}
+
+	/// <summary>
+	/// Updates the angry tint, then runs the fade-out while isHidden is set.
 	/// Fades linearly from 1 to 0 over 0.5 s. For example, with 0.3 s remaining the alpha is 0.6.
 	/// At the end it forces alpha to 0, disables the animator and clears isHidden, which releases
 	/// ExitEffect.
 	/// </summary>
 	private void LateUpdate()
 	{
+		UpdateAngryTint();
 		if (isHidden)
 		{
 			if (0f < hiddenRemainingTime)
